Searching and saving HYserverClicent records only work when the data access helper hands back one exact type. A search fails with InvalidCastException if the rows arrive in any list other than List, even though the rows themselves are fine. A save fails the same way if the generated key is a decimal or another whole number type instead of a 64-bit integer, and by then the insert has already run, so the caller sees an error for a record that is probably stored. Both should accept those equivalent results. Existing results, signatures and the failure on a missing or non-numeric key should stay.

I start from what the two methods assume. SearchHYserverClicent takes what ExecuteQueryForList returns and casts it to List<THYserverClicent>. SaveHYserverClicent takes what ExecuteInsert returns and unboxes it straight to Int64. In both cases the code insists on one concrete runtime type where the helper promises less, and the comments beside the casts say as much.

The search side is the simpler one. A cast to List<THYserverClicent> is only a type check; it never builds a list. Suppose the helper returns a two-element THYserverClicent array, which is a perfectly valid IList<THYserverClicent>. Under the present line the cast throws InvalidCastException and the caller loses two good rows. With the new lines the array is not a List, so its elements are copied into one, and the caller gets a List with Count 2 in the same order.

The save side matters more because of when it fails. C# unboxing demands the exact boxed type: a boxed decimal 42 or a boxed UInt64 42 cannot be unboxed as Int64, although the value fits easily. The cast runs after ExecuteInsert has returned, so the exception arrives when the record is probably already in the table. A caller that treats the exception as a failed save and tries again may well store the record twice.

Which key type comes back is not settled by this method. It depends on the mapped statement and the database provider, and I would have to check the map to know what it yields today. It is common for identity queries to come back as decimal on one provider and as a signed or unsigned 64-bit integer on another. The method only needs the number, so it should not depend on that choice.

For the search I considered changing the return type to IList<THYserverClicent>, which would remove the cast altogether. That breaks callers: HXmlUpdownBusiness assigns the result to a List<THYserverClicent> variable. So the signature stays and the conversion happens inside. When the helper already returns a List, the same instance is passed on without a copy, so today's working path keeps both its result and its cost. A null result passes through the present cast as null, and I keep that as well, because turning it into an empty list would be a different answer to a caller that tests for null.

For the key, the tempting one-liner is Convert.ToInt64 on whatever comes back. I do not want that, because Convert.ToInt64 turns a null object into 0. The 0 would then go to Utils.longtobool, which probably answers false, and a configuration problem in the insert statement would become a quiet report that nothing was saved. It would also parse strings, so a text key such as "17" would suddenly be accepted. Neither is what is wanted.

Instead I look at the type code first and convert only the integer types and decimal. Everything else still goes through the original unboxing cast. That gives Int64 its direct path, and it means a null key still throws NullReferenceException while a string or a Guid still throws InvalidCastException, exactly as now. Floating-point keys also stay refused, since a float or double is not a sensible carrier for a record key.

Tracing the values for a save: with a boxed Int64 42, PK is 42 before and after, and Utils.longtobool receives 42 either way. With a boxed decimal 42, the present line throws InvalidCastException; with the new lines PK becomes 42 and the method returns whatever Utils.longtobool gives for 42. A decimal 0 becomes 0 and is judged the same way an Int64 0 is judged today, so the meaning of the bool does not shift.

One edge remains. A UInt64 above Int64.MaxValue has no Int64 form, and Convert.ToInt64 throws OverflowException for it, where the present cast throws InvalidCastException. It fails in both cases, and wrapping it into a negative number would be worse, because a stored record could then be reported as not saved. A generated key is very unlikely to get that high, so I accept the different exception there.

The two conversions go into small private static methods at the end of the class, which keeps the public methods as short as their neighbours and gives the reasons a place to live. The comments on the casts become false once the casts are gone, so they have to be rewritten, and the header and the documentation of both methods should say which shapes are accepted. The interface needs no change because no public signature moves.

Tests should pin both sides of each boundary. For the search: a List comes back as the same instance, an array or other IList comes back as a List with equal elements in order, and null stays null. For the save: Int64, Int32, UInt64 and decimal keys of the same value give the same bool, while null and string keys still throw what they throw today. The helper methods probably need to be overridden or substituted for this; whether BaseDao allows it still has to be checked.

@@ -3,6 +3,8 @@
  * model parameters. The same map's generic Query statement is driven by three strings: a table
  * name, a column list and a where text. Those strings are packed into a Hashtable and returned as
  * Hashtable rows. Delete, update and insert reduce the helper's result to a bool through Utils.
+ * The search rows and the insert key are first brought to List and Int64, because the helper may
+ * return another IList type or a key of another whole number type.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,12 @@
         /// 多个条件查询 
         ///</summary>
         ///<param name="hYserverClicent">模型类</param>
-        ///<returns>返回实体集合list</returns>
+        ///<returns>返回实体集合list，顺序与查询结果一致</returns>
         public List<THYserverClicent> SearchHYserverClicent(THYserverClicent hYserverClicent)
         {
-            // The cast to List<THYserverClicent> throws InvalidCastException if the helper returns
-            // another IList type.
-            return (List<THYserverClicent>)this.ExecuteQueryForList<THYserverClicent>("THYserverClicentMap.SelectTHYserverClicent", hYserverClicent);
+            // Callers rely on a List, while the helper only promises an IList.
+            IList<THYserverClicent> rows = this.ExecuteQueryForList<THYserverClicent>("THYserverClicentMap.SelectTHYserverClicent", hYserverClicent);
+            return RowsToList(rows);
         }
 
         /// <summary>
@@ -82,17 +84,58 @@
             return Utils.inttobool(rows);
         }
         ///<summary>
-        /// 插入新对象
+        /// 插入新对象，返回的主键可以是任意整数类型或decimal
         /// </summary>
         /// <param name="hYserverClicent">模型类</param>
         /// <returns>返回bool</returns>
         public bool SaveHYserverClicent(THYserverClicent hYserverClicent)
         {
-            // The unboxing cast requires a boxed Int64 from the insert helper. A null or another
-            // numeric type throws here.
-            Int64 PK = ((Int64)this.ExecuteInsert("THYserverClicentMap.InsertTHYserverClicent", hYserverClicent));
+            // The insert has already run when the key comes back, so a key that is merely of
+            // another whole number type must not turn the save into an exception.
+            object key = this.ExecuteInsert("THYserverClicentMap.InsertTHYserverClicent", hYserverClicent);
+            Int64 PK = KeyToInt64(key);
             return Utils.longtobool(PK); 
         }
       
+        /// <summary>
+        /// 将查询结果转换为List
+        /// </summary>
+        /// <param name="rows">查询结果</param>
+        /// <returns>返回实体集合list</returns>
+        private static List<THYserverClicent> RowsToList(IList<THYserverClicent> rows)
+        {
+            // A List is handed on as it is, and a null result stays null.
+            List<THYserverClicent> list = rows as List<THYserverClicent>;
+            if (list == null && rows != null)
+            {
+                list = new List<THYserverClicent>(rows);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将插入返回的主键转换为Int64
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <returns>返回Int64</returns>
+        private static Int64 KeyToInt64(object key)
+        {
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToInt64(key);
+                default:
+                    // Int64 is unboxed directly. A null or a non-numeric key still throws here;
+                    // Convert.ToInt64 would turn a null into 0 and hide the missing key.
+                    return (Int64)key;
+            }
+        }
     }
 }
